When one message mentions the same group twice under different subjects, the parsing state remembers only the subject recorded last, so the earlier mention can no longer be shown as it was written. We want to be able to ask for the subject of one particular group mention, identified by its start and length, through a GetGroupMentionSubject overload taking those two numbers. It should return an empty string when that exact range holds no group mention, including when a user mention has since been recorded there. Asking by group must keep returning what it does today.

FillGroupMentionInfo receives four things: a start, a length, a group and a subject. The group goes into _mentions under its range, but the subject goes into _groupMentionSubjects under the group alone. The range is therefore lost for the subject, and the second write for a group replaces the first. The comment above that assignment says as much, so this is a known limit of the table, and the data needed to lift it is already in the method's arguments.

It can really occur, because GroupJids is a list of subject and jid pairs, and nothing in that shape stops one jid from appearing with two subjects. MentionsProcessor passes each match's own auxiliary info as the subject, so two matches for one group can arrive with different texts. After both calls the state can still tell which group each range points to, but not which words belonged to it.

Take the text "@Team and @Club", where both names belong to one group g. The processor skips the @ sign, so the ranges are (1, 4) and (11, 4). Under the present lines, _mentions holds g for both ranges and _groupMentionSubjects holds the single entry g to "Club". GetGroupMentionSubject(g) answers "Club", and there is no question a caller can put that gives "Team". With the change, asking for (1, 4) gives "Team", asking for (11, 4) gives "Club", and asking for g still gives "Club".

I want a second table keyed by the same (start, length) pair as _mentions. It fits how the state already works: whoever holds a range that finds a group in Mentions can use the same two numbers to find its subject. The field is a readonly reference created in the constructor next to the others, so copies of the struct share it just as they share the existing tables.

The tempting shortcut is to change the key of _groupMentionSubjects and drop the lookup by group. I don't want that, since GetGroupMentionSubject(GroupJid) is public and probably used by the exporter, and a caller holding only a group has no range to offer. Keeping the first subject instead of the last would merely move the fault to the other mention. Storing the subject beside the jid inside _mentions would change the type of the public Mentions property, which is far too much disturbance for this need.

So the old method keeps its body and its answer, and the new one is an overload taking index and length. The parameter lists have nothing in common, so existing calls go on binding as before. I also want a summary on the old method saying that the last recorded subject wins, because with two ways to ask, the difference should be plain at the point of choice. The comment inside FillGroupMentionInfo has to be rewritten too, since it would otherwise describe only half of what is stored.

One case needs care: a range can be filled twice. FillMentionInfo overwrites whatever _mentions held for the same key, so a user mention recorded over a group mention replaces the group there. If the new table were left alone, it would go on offering a group subject for a range that now points to a user. FillMentionInfo therefore removes the entry for that key as well. Dictionary.Remove does nothing when the key is absent, so the ordinary user mention needs no check first. In the opposite order, the group call simply writes both tables.

The lookup is exact, matching the way the mention table is keyed. For the example above, asking for (1, 2) gives an empty string even though those characters lie inside the first mention. I considered searching for an enclosing range, but that raises the question of which one wins when ranges overlap, and it would make this lookup behave differently from Mentions. A missing entry yields string.Empty, the same answer the lookup by group gives for an unknown group, so callers have one convention to handle.

Nothing displayed changes through this alone. The exporter still has to ask by range before an earlier mention shows its own subject; that it currently asks by group is my inference and has to be checked when it is taken up. The cost here is one more dictionary per parse and one small entry per group mention, which seems reasonable beside a flag array that covers the whole input.

A test should record g at (1, 4) as "Team" and at (11, 4) as "Club", then pin all three answers: each range gives its own subject, and the group gives "Club". A second should fill a group mention and then a user mention on the same range, and expect an empty string for that range while the lookup by group still returns its subject. A third should ask for a range never filled and for a part of a filled one, expecting an empty string from both.

@@ -24,6 +24,11 @@
     private readonly Dictionary<(int startIndex, int lenght), string> _fullLinks;
     private readonly Dictionary<(int startIndex, int lenght), ConvoJid> _mentions;
     private readonly Dictionary<GroupJid, string> _groupMentionSubjects;
+    /// <summary>
+    /// Keys are the same (start, lenght) pairs as in _mentions, but only group mentions have an
+    /// entry: the subject which that one mention was recorded with.
+    /// </summary>
+    private readonly Dictionary<(int startIndex, int lenght), string> _groupMentionSubjectsByRange;
     private readonly string _originalString;
 
     public IReadOnlyList<UserJid> Jids => _jids;
@@ -39,6 +44,7 @@
       _fullLinks = new Dictionary<(int, int), string>();
       _mentions = new Dictionary<(int, int), ConvoJid>();
       _groupMentionSubjects = new Dictionary<GroupJid, string>();
+      _groupMentionSubjectsByRange = new Dictionary<(int, int), string>();
 
       // Null lists become empty arrays, so Jids and GroupJids are never null.
       _jids = jids ?? System.Array.Empty<UserJid>();
@@ -61,13 +67,18 @@
     public void FillMentionInfo(int index, int length, UserJid userJid)
     {
       _mentions[(index, length)] = userJid;
+
+      // A user mention replaces any group mention recorded for the same range, so the subject of
+      // that group mention must not stay behind.
+      _groupMentionSubjectsByRange.Remove((index, length));
     }
 
     public void FillGroupMentionInfo(int index, int length, GroupJid groupJid, string subject)
     {
-      // The subject is stored per group, so a later mention of the same group with another subject
-      // overwrites it for every mention of that group.
+      // The subject is stored twice. The entry per group is overwritten by a later mention of the
+      // same group with another subject; the entry per range stays with its own mention.
       _groupMentionSubjects[groupJid] = subject;
+      _groupMentionSubjectsByRange[(index, length)] = subject;
 
       _mentions[(index, length)] = groupJid;
     }
@@ -135,9 +146,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the subject recorded last for the group, or an empty string for an unknown group.
+    /// When the group may be mentioned under several subjects, ask by range instead.
+    /// </summary>
     public string GetGroupMentionSubject(GroupJid groupJid)
     {
       if (_groupMentionSubjects.TryGetValue(groupJid, out string subject))
+      {
+        return subject;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the subject that the group mention at exactly this range was recorded with, whatever
+    /// other mentions of the same group carry. The range is a key of Mentions; a range without a
+    /// group mention, or one covering only a part of it, gives an empty string.
+    /// </summary>
+    public string GetGroupMentionSubject(int index, int length)
+    {
+      if (_groupMentionSubjectsByRange.TryGetValue((index, length), out string subject))
       {
         return subject;
       }
